Breaking a real book with TextBreak is far too slow. The splitter does one chunk and then waits for the next frame. A long novel at a typical line width therefore needs tens of thousands of frames, and each chunk copy starts by stepping through the text from its beginning. There is also no way for a UI to show how far the run has got or when it has finished.

Large books should finish in a handful of frames without freezing the game. The time spent per frame should be adjustable, and a run should expose its progress and whether it is still busy. The output file must stay byte for byte what it is today.

DoBreak waits for read. It then turns the loaded text into strIn and walks forward in windows of breakpoint characters. For each window it either cuts at the first newline, cuts at the last separator, or writes the whole window, and each chunk goes into a StringBuilder. At the bottom of every iteration there is a `yield return null`, commented as trying to avoid freezing. After that, pNext moves on by breakpoint. Once the loop ends, the tail from final to the end is appended and WriteLine saves the result.

Two costs make this impractical for anything book-sized. The first is pacing. Exactly one chunk is produced per frame. Every iteration moves pNext on by at most breakpoint + 1 characters, so a 2,000,000-character text at breakpoint 80 runs the loop at least 24,691 times, and that means at least 24,691 frames. The yield does keep the game responsive, but it overshoots: the work per frame is tiny and the total wall time is set by the frame rate rather than by the work.

The second cost is the copying. Every chunk is copied with `strIn.Skip(start).Take(count).ToArray()`. Skip is an enumerable operator. Unless the runtime happens to special-case arrays, it steps past every skipped element one at a time. The start of each chunk moves further into the text, so the total work grows with the square of the text length. For a 2,000,000-character book, the last chunks each walk almost two million characters just to find where to begin. The tail append at the end has the same shape. StringBuilder already has an Append overload that takes a char array, a start index and a count. It copies exactly that range in one step, so the fix for this part is direct.

I want to check that the overload gives the same characters in all four places. In the newline case the count is `breakpoint - (pNext - i)`, which equals `i - (pNext - breakpoint)`. Because i is below pNext and pNext is below strIn.Length, the range never runs past the array. Take would have returned exactly that many characters. The separator case uses `i - pNext + breakpoint`, and there i is at most pNext and still below the length, because of the loop condition. The not-found case copies breakpoint characters ending at pNext, which is inside the array. The tail copies `strIn.Length - final` from final. So every range is in bounds and identical to what Skip/Take yielded, and the output string does not change.

Take breakpoint 10 and a text whose first newline is at index 4. Today the loop appends Skip(0).Take(4), which is characters 0 to 3, then '\n', and sets pNext to 5 and then 15. The new call appends strIn from 0 with count 4: the same four characters, the same '\n', the same next window 5 to 14.

For the pacing, I considered simply deleting the yield. A full book would then block a frame for as long as the split takes, which is the freeze the comment was trying to avoid. I also considered yielding every N chunks. The cost of a chunk varies with breakpoint and with how far back the separator scan goes, so a chunk count says little about time. A time budget per frame says exactly what the caller cares about. So the loop keeps splitting in the same frame and yields only once a stopwatch passes a public frameBudgetMs. The stopwatch restarts after each yield. I use System.Diagnostics.Stopwatch fully qualified. Importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug, which the file uses everywhere. The stopwatch also does not depend on Unity's Time class being available wherever this component is driven.

The comparison is `Elapsed.TotalMilliseconds >= frameBudgetMs`. A budget of zero or less is therefore always met, and the loop yields after every chunk. That is today's behaviour, available to anyone who wants it, and I will document it on the field. The default is 8 milliseconds, which leaves most of a 60 fps frame for everything else. I move `pNext += breakpoint` above the conditional yield. Nothing between the old yield and that increment reads pNext, so the order does not matter to the result. It only lets the yield sit in one guarded block.

For observability I add two read-only properties. Progress goes from 0 to 1. IsBreaking is true while a run is in flight. DoBook already stops earlier coroutines and clears read, so that is where Progress is set back to 0 and IsBreaking to true. At each yield inside the loop, Progress becomes `final / strIn.Length`. Final is the index up to which chunks have been written. As traced above, it can reach the length inside the loop only when a separator at the last index ends a chunk without paragraphOffset, so otherwise the value stays below 1 until the end.

After the `if` that guards the whole split, Progress becomes 1 and IsBreaking becomes false. That covers runs that write nothing because the text is not longer than breakpoint or because breakpoint is zero or less. It also covers runs where WriteLine fails. In every one of these cases the routine is finished, and a UI waiting for completion should not hang. The existing comment about the no-output case gets a note that the run still completes.

A failed load is the one case that never reaches the end. The doc comment on read already says DoBreak keeps waiting until the next DoBook. IsBreaking therefore stays true and Progress stays 0. That is accurate: the coroutine really is still waiting. I say so on the property instead of inventing a failure path that the task does not ask for.

I also give the StringBuilder an initial capacity of strIn.Length. Each chunk adds at most one break character, so the final string is barely longer than the input. With that capacity the builder does not keep doubling its buffer on a multi-megabyte text. This is safe even when breakpoint is zero, because the capacity does not divide by anything.

The per-chunk Debug.Log calls stay as they are. Their text is part of what the component prints today, and changing them is not part of this work. The '\r' and '\n' break characters, the paragraphOffset handling, the no-output rule for short texts and the WriteLine contract all stay as they are. The existing expectations keep holding: a breakpoint of 10 gives the same broken text, with or without paragraphOffset, and breakpoint 0 or the short "Hi there" text still write nothing. The header comment changes to describe the budgeted pacing and the two new properties, and the "one chunk per frame" comment goes away with the yield it described.

Tests should pin down four things. The output for the existing book cases must be identical with the default budget and with frameBudgetMs set to 0. Progress must read 1 and IsBreaking false after a completed run, including the breakpoint 0 and short-text runs that write nothing. IsBreaking must be true and Progress 0 right after DoBook, before the load completes. With a budget of 0, driving the coroutine one step at a time should show Progress rising without reaching 1 before the file is written.

@@ -2,7 +2,9 @@
  * Loads a text file through UnityWebRequest, inserts line breaks so no chunk exceeds breakpoint
  * characters, and saves the result to a chosen output file. SetInput and SetOutput must be called
  * before DoBook. DoBook starts GetText, which fills inputFile and sets read, and DoBreak, which
- * polls read each frame before splitting the text and saving it with WriteLine.
+ * polls read each frame before splitting the text and saving it with WriteLine. Splitting runs
+ * as many chunks per frame as fit in frameBudgetMs, so a whole book takes a handful of frames
+ * rather than one frame per chunk, and Progress and IsBreaking let a UI follow the run.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,21 @@
     private bool read = false;
     public int breakpoint = 0;
     public bool paragraphOffset = false;
+    /// <summary>
+    /// Milliseconds of splitting DoBreak may spend in one frame before it yields to the next.
+    /// Zero or less yields after every chunk, giving a single chunk per frame.
+    /// </summary>
+    public float frameBudgetMs = 8f;
+    /// <summary>
+    /// Fraction of the loaded text already split, from 0 when DoBook starts to 1 once DoBreak
+    /// has finished, whether or not any output was written.
+    /// </summary>
+    public float Progress { get; private set; }
+    /// <summary>
+    /// True from DoBook until DoBreak finishes. A failed load leaves it true, since DoBreak keeps
+    /// waiting for read until the next DoBook.
+    /// </summary>
+    public bool IsBreaking { get; private set; }
     public void SetInput(string input)
     {
         Debug.Log("InSet");
@@ -46,6 +63,8 @@
         // file's text.
         StopAllCoroutines();
         read = false;
+        Progress = 0f;
+        IsBreaking = true;
         Debug.Log("Button");
         StartCoroutine(GetText());
         StartCoroutine(DoBreak());
@@ -104,12 +123,16 @@
         Debug.Log("Breaking");
         char[] strIn = inputFile.ToCharArray();
         Debug.Log("ARRAY MADE");
-        StringBuilder sb = new StringBuilder();
+        // Each chunk adds at most one break character, so the text length is a close first
+        // capacity and the builder rarely has to grow on a long book.
+        StringBuilder sb = new StringBuilder(strIn.Length);
+        // Measures the time spent splitting in the current frame; restarted after every yield.
+        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
         //Breakpoint Function
         int final = 0;
         bool found = false;
         // Text no longer than breakpoint, or a breakpoint of zero or less, writes no output at
-        // all.
+        // all, though the run still finishes with Progress at 1.
         if (strIn.Length > breakpoint && breakpoint > 0)
         {
             int pNext = breakpoint;
@@ -124,7 +147,9 @@
                     if (strIn[i].Equals('\n'))
                     {
                         Debug.Log("NEW LINE AT  " + i);
-                        sb.Append(strIn.Skip(pNext - breakpoint).Take(breakpoint - (pNext - i)).ToArray());
+                        // Copies the range straight out of strIn by index, so no chunk has to
+                        // step through the text before it.
+                        sb.Append(strIn, pNext - breakpoint, breakpoint - (pNext - i));
                         sb.Append('\n');
                         pNext = i + 1;
                         final = pNext;
@@ -143,7 +168,7 @@
                         if (char.IsSeparator(strIn[i]))
                         {
                             Debug.Log("SPACE AT  " + i);
-                            sb.Append(strIn.Skip(pNext - breakpoint).Take(i - pNext + breakpoint).ToArray());
+                            sb.Append(strIn, pNext - breakpoint, i - pNext + breakpoint);
                             sb.Append('\r');
                             pNext = i + (paragraphOffset ? 0 : 1);
                             final = pNext;
@@ -157,18 +182,24 @@
                     if (!found)
                     {
                         //Nothing there with last n characters
-                        sb.Append(strIn.Skip(pNext - breakpoint).Take(breakpoint).ToArray());
+                        sb.Append(strIn, pNext - breakpoint, breakpoint);
                         sb.Append('\r');
                         final = pNext;
                     }
                 }
-                // Processes one chunk per frame.
-                yield return null; //trying to avoid freezing but may not work
                 pNext += breakpoint; //Add the breakpoing to the next check
+                // Keeps splitting in the same frame until frameBudgetMs is used up, then hands
+                // the frame back so the game keeps drawing while a long book is broken.
+                if (frameTimer.Elapsed.TotalMilliseconds >= frameBudgetMs)
+                {
+                    Progress = (float)final / strIn.Length;
+                    yield return null;
+                    frameTimer.Restart();
+                }
 
             }
             //Returns end of the char[]
-            sb.Append(strIn.Skip(final).Take(strIn.Length - final).ToArray());
+            sb.Append(strIn, final, strIn.Length - final);
 
 
             // Saves the chunks plus the tail from final to the end.
@@ -176,6 +207,9 @@
             Debug.Log("                BOOK WRITTEN");
         }
 
+        // The run is over whether the book was written, skipped or failed to save.
+        Progress = 1f;
+        IsBreaking = false;
     }
 
 
